When Save, or Update for a list of animals, fails and rolls back, the database is clean but the objects in memory are not. Animals already processed have accepted their entry changes, inserted entries no longer count as new, and a new animal keeps an id that no row has. Saving the same objects again can silently lose entries. We want these objects to change only once the commit has succeeded. An animal object listed twice in one list update should be written once. Callers that pass their own transaction should see the same result as today when a write succeeds.

Save and the list form of Update promise all or nothing. Both open a connection, begin a transaction, write, commit, and on any exception roll back and rethrow. For the tables that holds. For the objects in memory it does not, because the code that writes the rows also changes the objects, and it does so before the commit.

There are three such changes. Insert sets animal.Id = maxId as soon as the Animal row is written, ahead of the entry rows. InsertAnimalCompetitions calls entity.SetIsNew(false) after each entry row. Insert and Update both finish with animal.AnimalCompetitions.AcceptChanges(). A rollback reverses none of them, since the transaction knows nothing about the objects.

The list update shows the worst case. Take two animals, A with one added entry and B whose UPDATE throws. Under the present lines A's row is written, its entry is inserted, the entry's new flag is cleared and A's collection accepts its changes. Then B throws, the transaction rolls back, and A's entry row is gone. When the user corrects B and updates both again, A's GetAddedEntities probably returns nothing, because that is what accepting changes is for. The entry then falls to UpdateAnimalCompetitions, whose UPDATE matches no row and raises no error. The entry is lost without a word. Removed entries suffer the mirror image: the row comes back with the rollback, and nothing remembers that it should be deleted.

With the new lines the same run leaves A alone until the commit. When B throws, A still has its added entry, still flagged as new, and the second attempt inserts it. The existing summary on the list form says a failure leaves all of the animals unchanged, so this makes that sentence true for the objects as well as the rows.

Save has the same fault with a new animal. Suppose its Id is 0, the id worked out for it is 42, and the second of two entries fails to insert. Today the animal leaves Save with Id 42 and its first entry marked as not new, though row 42 was rolled back. Afterwards Id is still 0 and both entries are still new. Whether IsNew on an animal depends on its Id still has to be checked. If it does, the stale 42 would send the retry to Update, whose UPDATE would match nothing, and the animal itself would vanish as quietly as the entry did.

The cause is that writing rows and updating objects are one step, so I separate them. WriteNewAnimal and WriteExistingAnimal only talk to the database. AcceptWrittenEntries clears the new flags and calls AcceptChanges. Save and the list Update call the first kind inside the transaction and the second after it has committed. The public Insert and Update with a transaction argument do one directly after the other.

Those two public methods have to keep their signatures and their effect. BoxAccess calls both inside a transaction that it holds, and it probably relies on the id and the accepted entries being in place when the call returns. On success it gets exactly that. The remaining limit is that its later rollback still does not undo the objects. This class cannot know when somebody else's transaction commits, so I state the limit in the summaries instead of hiding it. A failure within Insert itself does improve, because neither the id nor any flag is touched until every row is written.

I considered putting the old state back in the catch blocks instead. The Id would be easy to restore, but the collection offers no visible way to reverse AcceptChanges, so I would have to copy the added and removed entries and replay them. Holding the change back until it is true is simpler, and it cannot itself go wrong halfway through a failure.

Delaying the Id has one consequence. InsertAnimalCompetitions binds animal.Id when it builds its command, and at that moment a new animal would still carry its old value. I therefore pass the id in as an argument: maxId for a new animal, animal.Id for an existing one. The parameter is declared as object, which is what the database call takes for a value anyway, so it makes no assumption about the declared type of Id.

The order of work inside an update does not move. Added entries are inserted, then the others updated, then removed ones deleted. The update step leaves out whatever GetAddedEntities returns, and those entries are still pending at that point, just as they are today before AcceptChanges runs. Clearing the flags afterwards goes over the same GetAddedEntities sequence, and it has to come before AcceptChanges, since the sequence is probably empty after that.

Delaying acceptance creates one new hazard in the list form. If the same object appears twice, today the second pass finds its entries already accepted. With acceptance moved behind the commit, the second pass would insert the added entries again, which would either break a key or duplicate rows. So an object that has already been written is skipped. I compare by reference, because Animal may define its own equality and two different objects with the same id are both written today. The search is linear in the list, which is small next to the several statements each animal costs. The list of written objects also means the caller's sequence is enumerated only once, which matters if it is lazy.

Save and the list Update repeat the same open, begin, commit and rollback code. Now that both need a clear point after the commit, I move that code into RunInTransaction, which takes the writing as a delegate. When it returns normally, the commit has succeeded. If anything throws, the exception passes through unchanged and the accepting code is never reached. Accepting also sits outside the try block, so a fault there cannot cause a rollback of a transaction that is already complete.

A few edges stay as they are. An empty list still opens a connection and commits a transaction with no writes. A failure of Commit itself goes through the catch as before, and now leaves the objects pending too, where today they would already have been accepted. The SQL text and the values sent for a successful save are the same.

Tests should pin the failure paths first. A list update whose second animal throws should leave the first with its added and removed entries still pending, and a second call should write them. A failing Save of a new animal should leave Id and the new flags untouched. After a successful Save the Id should be set, the entries not new and the collection clean. One test should list the same object twice with one added entry and expect a single row, and one should call Insert with an outside transaction and expect the id and the accepted entries on return.

@@ -2,10 +2,12 @@
  * Writes animals and their competition entries to the Animal and AnimalCompetition tables through
  * an Enterprise Library Database, and offers static helpers that read an animal's judgement and
  * status back from a data reader. Parameter names are built once in the constructor and reused in
- * the SQL text and when parameters are bound. Save and the list form of Update each open a
- * connection and a transaction and pass it to Insert or Update. Those write the Animal row first,
- * then sync the entry rows through InsertAnimalCompetitions, UpdateAnimalCompetitions and
- * DeleteAnimalCompetitions. Last, they call AcceptChanges on the entry collection.
+ * the SQL text and when parameters are bound. Save and the list form of Update each run in a
+ * transaction of their own, Insert and the other Update in one of the caller. All of them write
+ * through WriteNewAnimal or WriteExistingAnimal: the Animal row first, then the entry rows through
+ * InsertAnimalCompetitions, UpdateAnimalCompetitions and DeleteAnimalCompetitions. The objects in
+ * memory take over the new id and the accepted entries only afterwards; in Save and the list form
+ * of Update that is after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +100,22 @@
 
         /// <summary>
         /// Needs an open transaction; the id lookup, the Animal row and the entry rows all go
-        /// through it, so a rollback by the caller undoes all of them.
+        /// through it, so a rollback by the caller undoes all of them. It does not undo the new id
+        /// and the accepted entries, which the animal has taken over when this returns.
         /// </summary>
         public void Insert(Animal animal, DbTransaction transaction)
+        {
+            var animalId = this.WriteNewAnimal(animal, transaction);
+
+            animal.Id = animalId;
+            AcceptWrittenEntries(animal);
+        }
+
+        /// <summary>
+        /// Writes the Animal row and its entry rows and returns the new id. The animal itself is
+        /// left as it was, so the caller decides when it takes over what was written.
+        /// </summary>
+        private int WriteNewAnimal(Animal animal, DbTransaction transaction)
         {
             using (var maxCommand = CreateMaxIdCommand())
             using (var command = this.CreateInsertCommand())
@@ -156,16 +171,11 @@
 
                 this.db.ExecuteNonQuery(command, transaction);
 
-                // The id is assigned only after the row is written, and before
-                // InsertAnimalCompetitions, which reads animal.Id into its AnimalId parameter when
-                // it builds its command.
-                animal.Id = maxId;
-
-                this.InsertAnimalCompetitions(animal, transaction);
-
-                // Reached only after the row and all entries were written; an exception earlier
-                // skips it and leaves the collection's tracked changes as they were.
-                animal.AnimalCompetitions.AcceptChanges();
+                // The animal still has its old id here, so the entry rows get the new one as an
+                // argument.
+                this.InsertAnimalCompetitions(animal, maxId, transaction);
+
+                return maxId;
             }
         }
 
@@ -199,9 +209,20 @@
         
         /// <summary>
         /// Rewrites every column of the Animal row keyed by animal.Id, then syncs the entry rows in
-        /// order: added entries are inserted, the rest updated, removed ones deleted.
+        /// order: added entries are inserted, the rest updated, removed ones deleted. A rollback by
+        /// the caller does not undo the accepted entries.
         /// </summary>
         public void Update(Animal animal, DbTransaction transaction)
+        {
+            this.WriteExistingAnimal(animal, transaction);
+            AcceptWrittenEntries(animal);
+        }
+
+        /// <summary>
+        /// Writes the Animal row and its entry rows; the entry collection keeps its tracked changes
+        /// until the caller accepts them.
+        /// </summary>
+        private void WriteExistingAnimal(Animal animal, DbTransaction transaction)
         {
             using (var command = this.CreateUpdateCommand())
             {
@@ -242,9 +263,22 @@
 
                 // UpdateAnimalCompetitions skips the entries GetAddedEntities returns, so added
                 // entries are written only by this insert.
-                this.InsertAnimalCompetitions(animal, transaction);
+                this.InsertAnimalCompetitions(animal, animal.Id, transaction);
                 this.UpdateAnimalCompetitions(animal, transaction);
                 this.DeleteAnimalCompetitions(animal, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Brings the entries in memory in line with the written rows: added entries are no longer
+        /// new, and the collection has no tracked changes left.
+        /// </summary>
+        private static void AcceptWrittenEntries(Animal animal)
+        {
+            // Must come before AcceptChanges, which ends the tracking of the added entries.
+            foreach (AnimalCompetition entity in animal.AnimalCompetitions.GetAddedEntities())
+            {
+                entity.SetIsNew(false);
             }
 
             animal.AnimalCompetitions.AcceptChanges();
@@ -305,12 +339,41 @@
         }
 
         /// <summary>
-        /// One command is built and executed once per added entry; AnimalId is fixed from animal.Id
-        /// when the command is built, the other values are set again for each entry.
-        /// </summary>
-        private void InsertAnimalCompetitions(Animal animal, DbTransaction transaction)
+        /// One command is built and executed once per added entry; AnimalId is fixed from animalId
+        /// when the command is built, the other values are set again for each entry. The id is an
+        /// argument because a new animal does not have it yet.
+        /// </summary>
+        private void InsertAnimalCompetitions(Animal animal, object animalId, DbTransaction transaction)
         {
             string sqlCommand = "INSERT INTO AnimalCompetition (AnimalId, CompetitionId, IsBreedChampion, IsColorChampion, IsSwissChampion) VALUES (" + this.db.BuildParameterName("AnimalId") + ", " + this.db.BuildParameterName("CompetitionId") + ", " + this.db.BuildParameterName("IsBreedChampion") + ", " + this.db.BuildParameterName("IsColorChampion") + ", " + this.db.BuildParameterName("IsSwissChampion") + ")";
+
+            DbCommand command = this.db.GetSqlStringCommand(sqlCommand);
+            this.db.AddInParameter(command, this.db.BuildParameterName("AnimalId"), DbType.Int64, animalId);
+            SqlParameters.AddGuidParameter(this.db, command, this.db.BuildParameterName("CompetitionId"));
+            this.db.AddInParameter(command, this.db.BuildParameterName("IsBreedChampion"), DbType.Int64);
+            this.db.AddInParameter(command, this.db.BuildParameterName("IsColorChampion"), DbType.Int64);
+            this.db.AddInParameter(command, this.db.BuildParameterName("IsSwissChampion"), DbType.Int64);
+
+            foreach (AnimalCompetition entity in animal.AnimalCompetitions.GetAddedEntities())
+            {
+                SqlParameters.SetGuidParameterValue(this.db, command, this.db.BuildParameterName("CompetitionId"), entity.Competition.Id);
+                // Flags are stored as 1 or 0 in Int64 parameters; a breed champion gets
+                // IsBreedChampion = 1.
+                this.db.SetParameterValue(command, this.db.BuildParameterName("IsBreedChampion"), entity.IsBreedChampion ? 1 : 0);
+                this.db.SetParameterValue(command, this.db.BuildParameterName("IsColorChampion"), entity.IsColorChampion ? 1 : 0);
+                this.db.SetParameterValue(command, this.db.BuildParameterName("IsSwissChampion"), entity.IsSwissChampion ? 1 : 0);
+
+                this.db.ExecuteNonQuery(command, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the three champion flags of each entry that is not an added one, matching rows
+        /// on AnimalId and CompetitionId.
+        /// </summary>
+        private void UpdateAnimalCompetitions(Animal animal, DbTransaction transaction)
+        {
+            string sqlCommand = "UPDATE AnimalCompetition SET IsBreedChampion = " + this.db.BuildParameterName("IsBreedChampion") + ", IsColorChampion = " + this.db.BuildParameterName("IsColorChampion") + ", IsSwissChampion = " + this.db.BuildParameterName("IsSwissChampion") + " WHERE AnimalId = " + this.db.BuildParameterName("AnimalId") + " and CompetitionId = " + this.db.BuildParameterName("CompetitionId");
 
             DbCommand command = this.db.GetSqlStringCommand(sqlCommand);
             this.db.AddInParameter(command, this.db.BuildParameterName("AnimalId"), DbType.Int64, animal.Id);
@@ -319,38 +382,6 @@
             this.db.AddInParameter(command, this.db.BuildParameterName("IsColorChampion"), DbType.Int64);
             this.db.AddInParameter(command, this.db.BuildParameterName("IsSwissChampion"), DbType.Int64);
 
-            foreach (AnimalCompetition entity in animal.AnimalCompetitions.GetAddedEntities())
-            {
-                SqlParameters.SetGuidParameterValue(this.db, command, this.db.BuildParameterName("CompetitionId"), entity.Competition.Id);
-                // Flags are stored as 1 or 0 in Int64 parameters; a breed champion gets
-                // IsBreedChampion = 1.
-                this.db.SetParameterValue(command, this.db.BuildParameterName("IsBreedChampion"), entity.IsBreedChampion ? 1 : 0);
-                this.db.SetParameterValue(command, this.db.BuildParameterName("IsColorChampion"), entity.IsColorChampion ? 1 : 0);
-                this.db.SetParameterValue(command, this.db.BuildParameterName("IsSwissChampion"), entity.IsSwissChampion ? 1 : 0);
-
-                this.db.ExecuteNonQuery(command, transaction);
-
-                // Marked as not new only after its row was written, so an entry whose insert
-                // throws keeps its new flag.
-                entity.SetIsNew(false);
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the three champion flags of each entry that is not an added one, matching rows
-        /// on AnimalId and CompetitionId.
-        /// </summary>
-        private void UpdateAnimalCompetitions(Animal animal, DbTransaction transaction)
-        {
-            string sqlCommand = "UPDATE AnimalCompetition SET IsBreedChampion = " + this.db.BuildParameterName("IsBreedChampion") + ", IsColorChampion = " + this.db.BuildParameterName("IsColorChampion") + ", IsSwissChampion = " + this.db.BuildParameterName("IsSwissChampion") + " WHERE AnimalId = " + this.db.BuildParameterName("AnimalId") + " and CompetitionId = " + this.db.BuildParameterName("CompetitionId");
-
-            DbCommand command = this.db.GetSqlStringCommand(sqlCommand);
-            this.db.AddInParameter(command, this.db.BuildParameterName("AnimalId"), DbType.Int64, animal.Id);
-            SqlParameters.AddGuidParameter(this.db, command, this.db.BuildParameterName("CompetitionId"));
-            this.db.AddInParameter(command, this.db.BuildParameterName("IsBreedChampion"), DbType.Int64);
-            this.db.AddInParameter(command, this.db.BuildParameterName("IsColorChampion"), DbType.Int64);
-            this.db.AddInParameter(command, this.db.BuildParameterName("IsSwissChampion"), DbType.Int64);
-
             // Materialised once, so the Contains check for each entry does not call
             // GetAddedEntities again.
             var addedEntities = animal.AnimalCompetitions.GetAddedEntities().ToList();
@@ -388,58 +419,72 @@
         }
 
         /// <summary>
-        /// Chooses Insert for a new animal and Update otherwise, on a connection and transaction of
-        /// its own.
+        /// Inserts a new animal and updates any other, on a connection and transaction of its own.
+        /// The animal takes over its new id and the accepted entries only after the commit, so
+        /// after a failure the same object can be saved again.
         /// </summary>
         public void Save(Animal animal)
         {
-            using (DbConnection connection = this.db.CreateConnection())
-            {
-                connection.Open();
-
-                {
-                    DbTransaction transaction = connection.BeginTransaction();
-                    try
-                    {
-                        if (animal.IsNew)
-                        {
-                            this.Insert(animal, transaction);
-                        }
-                        else
-                        {
-                            this.Update(animal, transaction);
-                        }
-
-                        // Commits only after every write succeeded; any exception rolls back and
-                        // is rethrown unchanged.
-                        transaction.Commit();
-                    }
-                    catch
-                    {
-                        transaction.Rollback();
-                        throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the animals in one transaction; a failure leaves all of them unchanged.
+            int? insertedId = null;
+            this.RunInTransaction(transaction =>
+            {
+                if (animal.IsNew)
+                {
+                    insertedId = this.WriteNewAnimal(animal, transaction);
+                }
+                else
+                {
+                    this.WriteExistingAnimal(animal, transaction);
+                }
+            });
+
+            if (insertedId.HasValue)
+            {
+                animal.Id = insertedId.Value;
+            }
+
+            AcceptWrittenEntries(animal);
+        }
+
+        /// <summary>
+        /// Updates the animals in one transaction; a failure leaves all of them unchanged, the rows
+        /// as well as the tracked changes of their entries.
         /// </summary>
         public void Update(IEnumerable<Animal> animals)
         {
             // One connection and transaction cover the whole list; an empty list commits a
             // transaction with no writes.
+            var written = new List<Animal>();
+            this.RunInTransaction(transaction =>
+            {
+                foreach (var animal in animals)
+                {
+                    // Added entries stay pending until the commit, so writing an object that is
+                    // listed twice a second time would insert them again.
+                    if (!written.Any(w => ReferenceEquals(w, animal)))
+                    {
+                        this.WriteExistingAnimal(animal, transaction);
+                        written.Add(animal);
+                    }
+                }
+            });
+
+            written.ForEach(AcceptWrittenEntries);
+        }
+
+        /// <summary>
+        /// Runs the writes on a new connection and transaction. Returns only after a successful
+        /// commit; any exception rolls back and is rethrown unchanged.
+        /// </summary>
+        private void RunInTransaction(Action<DbTransaction> write)
+        {
             using (DbConnection connection = this.db.CreateConnection())
             {
                 connection.Open();
                 DbTransaction transaction = connection.BeginTransaction();
                 try
                 {
-                    foreach (var animal in animals)
-                    {
-                        this.Update(animal, transaction);
-                    }
+                    write(transaction);
 
                     transaction.Commit();
                 }
